When a question screen is torn down and rebuilt, for example on rotation, the answer fragment remembers which question, task and instance it belongs to but forgets what the user was entering. The parent is told about whatever the fresh view holds, so unsaved input can be lost or replaced by the stored answer. An answer in progress should come back after the rebuild, including one deliberately cleared, and the parent should be told about it. It must never appear under a different question, task or instance. Answers that carry drop-down ids can stay as they are.

The fragment's saved state holds three integers: CurrentQuestionId, SelectedTaskId and InstanceId. OnSaveInstanceState writes them and OnCreate reads them back, so a rebuilt fragment knows exactly which question it stands for. Nothing in that pair mentions the value being edited, so as far as this base class is concerned the user's input disappears with the old view.

The effect reaches the parent as well. When the view is created, the fragment calls AnswerChanged with the current Answer and then FragmentInitialised. After a rebuild that first report describes a newly built view, not the input the user left behind. Android does restore the state of some widgets by itself, but it does so after OnViewCreated, so the report at that point still precedes any restored text.

Take a question whose stored answer is "12", where the user has typed "125" and rotates the device. Under the present lines the bundle carries the three ids and no value. The new view reports whatever it starts with, probably an empty string, and the parent then probably loads "12". The typed "125" survives only if the widget happens to bring it back. With the new lines the bundle also carries "125", and the fragment puts that back and reports it.

The obvious place to put the value back is OnViewCreated, ahead of the first report. I decide against it because of what the parent does: QuestionDetail assigns AnswerFragment.Answer from FindAnswerByTaskAndQuestion, and it probably does that in response to FragmentInitialised. A value restored earlier would be overwritten by the stored one straight away. Widget state restored by the platform would also arrive later and could replace it again.

OnViewStateRestored is the better moment. The platform calls it once the view hierarchy has its own state back, and by then OnViewCreated has finished, including the FragmentInitialised call. If the parent loads the stored answer synchronously in that call, the draft is applied last and wins. If the load is deferred it could still overwrite the draft, so that is worth checking in the parent before relying on this.

I leave the first report and the FragmentInitialised signal in their present order. The parent probably depends on that sequence to know when the fragment is ready, and suppressing the first report would change what it receives on every creation. A fragment with a draft therefore makes one additional AnswerChanged call afterwards. A fragment opened for the first time has no draft and reports exactly as it does today.

Reading the value needs some care. A fragment on the back stack can be asked to save its state when it no longer has a view, and the subclasses probably read AnswerValue directly from their widgets. So I capture the draft in OnPause, while the view is still there, and again in OnSaveInstanceState only if a view exists. Without a view, the previously captured draft is kept and written out.

Holding the draft in the fragment also covers a case the bundle does not. When a fragment returns from the back stack, the same instance gets a new view without necessarily going through OnCreate. The captured value is still in the field, so OnViewStateRestored can apply it there too. That is why the method looks at the field and ignores whether its bundle argument is null.

The same instance could in principle be given other ids before its view is rebuilt, because CurrentQuestionId and its companions are settable and the parent does set them. I therefore remember the three ids along with the draft and treat it as present only while all of them match. If "125" is captured for question 7 and the fragment is then pointed at question 8, nothing is restored. In the bundle the draft is written only when it matches the ids saved beside it, so OnCreate can safely tie it to those.

An empty string has to count as a real draft. If the stored answer is "12" and the user clears the field, the captured value is "" and restoring it should leave the field blank, not bring "12" back. Only null means that there is no draft. That also gives a sensible result for a bundle without the new key, where GetString returns null and the fragment behaves as it does today.

Drop-down answers need a boundary. AnswerDTO has DropDownAnswerIds, and an answer with ids there is not fully described by its Value. Putting back only the string could leave value and ids disagreeing. AnswerDropDown already overrides OnSaveInstanceState and calls the base, so it probably keeps its own selection. The base therefore keeps no draft when those ids are set, and serialising them here would only compete with the subclass.

For the same reason I compare before assigning. If the view already shows the draft, because the platform or the subclass restored it, setting AnswerValue again could move a cursor or fire change handlers for no benefit. The report to the parent still happens in that case, since the parent may last have heard about the blank view. IsValidAnswer is read after the value is in place, so the reported validity belongs to the restored input.

There are limits I accept. Within the same question, task and instance the draft takes precedence over a stored answer that changed while the fragment was away; for input the user has not submitted that seems the right way round. If the parent replaces the restored fragment with a new one during its own recreation, the draft goes with the old fragment, and that also has to be checked in the parent. The bundle key carries the class name, so a clash with a key from a subclass is unlikely.

A test with a small concrete subclass and a recording parent should pin down the order first: the initial report, FragmentInitialised, then a report of "125" after recreation, even when the parent assigns "12" in between. It should also cover a cleared field staying blank, saving while there is no view, and a changed CurrentQuestionId suppressing the draft. Finally, an answer with drop-down ids should produce no draft entry in the bundle, and a first creation should produce no additional report.

@@ -3,8 +3,10 @@
  * AnswerValue, IsValidAnswer and Enabled, and the base wraps the value in an AnswerDTO with the
  * current question, task and instance ids. On attach it takes the parent fragment as
  * IAnswerActivity, and once the view exists it reports the initial answer and then signals
- * initialisation. The three ids survive recreation through the saved-state bundle, and keyboard
- * helpers let subclasses show or hide the soft input.
+ * initialisation. The three ids survive recreation through the saved-state bundle, and so does the
+ * answer being edited, as long as its value describes it fully: that draft is put back and reported
+ * once the view state has been restored. Keyboard helpers let subclasses show or hide the soft
+ * input.
  */
 namespace RalviNia.Pda.Sidekick.Screens.Answers
 {
@@ -19,6 +21,21 @@
 
     public abstract class AnswerFragmentBase : Fragment
     {
+        private const string DraftValueKey = "AnswerFragmentBase.DraftValue";
+
+        /// <summary>
+        /// The value last seen in the view, or null when there is nothing to put back. An empty
+        /// string is a real draft: the user has cleared the answer.
+        /// </summary>
+        private string draftValue;
+
+        // The ids the draft was entered for; it is never applied to any others.
+        private int draftQuestionId;
+
+        private int draftTaskId;
+
+        private int draftInstanceId;
+
         /// <summary>
         /// Null when the parent fragment does not implement IAnswerActivity; callers check before
         /// reporting.
@@ -86,6 +103,9 @@
             this.CurrentQuestionId = savedInstanceState.GetInt("CurrentQuestionId", 0);
             this.SelectedTaskId = savedInstanceState.GetInt("SelectedTaskId", 0);
             this.InstanceId = savedInstanceState.GetInt("InstanceId", 0);
+
+            // Saved only when it matched the ids above, so it belongs to them.
+            this.KeepDraft(savedInstanceState.GetString(DraftValueKey));
         }
 
         public override void OnAttach(Context activity)
@@ -110,6 +130,40 @@
             this.AnswerActivity.FragmentInitialised();
         }
 
+        /// <summary>
+        /// Puts the draft back after the widgets have regained their own state and the parent has
+        /// been told that the fragment is initialised, so that neither overwrites it.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (!this.HasDraft)
+            {
+                return;
+            }
+
+            // Leave the view alone when it already shows the draft.
+            if (this.AnswerValue != this.draftValue)
+            {
+                this.AnswerValue = this.draftValue;
+            }
+
+            // The parent may last have heard about the view as it was built, so report either way.
+            if (this.AnswerActivity != null)
+            {
+                this.AnswerActivity.AnswerChanged(this.Answer, this.IsValidAnswer);
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The view may be gone by the time the state is saved, so read it while it exists.
+            this.CaptureDraft();
+
+            base.OnPause();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -117,6 +171,12 @@
             outState.PutInt("CurrentQuestionId", this.CurrentQuestionId);
             outState.PutInt("SelectedTaskId", this.SelectedTaskId);
             outState.PutInt("InstanceId", this.InstanceId);
+
+            this.CaptureDraft();
+            if (this.HasDraft)
+            {
+                outState.PutString(DraftValueKey, this.draftValue);
+            }
         }
 
         protected void HideKeyboard(View inputView)
@@ -145,5 +205,42 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// True while there is a draft and the fragment still stands for the question, task and
+        /// instance it was entered for.
+        /// </summary>
+        private bool HasDraft
+        {
+            get
+            {
+                return this.draftValue != null
+                    && this.draftQuestionId == this.CurrentQuestionId
+                    && this.draftTaskId == this.SelectedTaskId
+                    && this.draftInstanceId == this.InstanceId;
+            }
+        }
+
+        private void CaptureDraft()
+        {
+            // Without a view there is nothing to read; an earlier draft stays as it is.
+            if (this.View == null)
+            {
+                return;
+            }
+
+            // The value alone does not describe an answer with drop-down ids, so none is kept.
+            var answer = this.Answer;
+            var isValueOnly = answer != null && answer.DropDownAnswerIds == null;
+            this.KeepDraft(isValueOnly ? answer.Value : null);
+        }
+
+        private void KeepDraft(string value)
+        {
+            this.draftValue = value;
+            this.draftQuestionId = this.CurrentQuestionId;
+            this.draftTaskId = this.SelectedTaskId;
+            this.draftInstanceId = this.InstanceId;
+        }
     }
 }
